When writing a session log record fails, the error entry carries only the exception and a fixed text, so nobody can tell which trade, message, order or numbered binary file was hit. Error entries from both log writers should identify the affected record, while failures stay swallowed.

Both catch blocks hand the exception to ExceptionUtility.LogError with -1 and the fixed value b.wn.슱(), then let the caller carry on. Swallowing is right for a log writer, but the entry is the only trace of a record that may be missing, and nothing in that call depends on the record. An order from CancelledOrder and an online trade that fail with the same exception produce the same arguments. The file, kind and identity of the record are all known at that point and simply go unused.

I keep the original exception as the first argument and put the context in the third, in place of the fixed text. Wrapping ex in a new exception with a richer message is the obvious alternative, but a wrapper that is never thrown has no stack trace of its own, and the helper probably records that trace. I take the third argument to be free text that ends up in the error log; that still has to be checked in ExceptionUtility, along with anything that might rely on the fixed value.

For the text logs, callers pass null for the models they do not use: cancelled orders arrive with only the order, online trades with only the trade. Each model is therefore tested before its fields are read, so the handler does not raise a second error. I limit the text to identifiers and leave out client fields and message bodies. For the binary log I report the sequence number, whether a new file was due, the counted size and the message length. message?.Length formats as blank when the array is null. The counted size may include part of the failing record, so it is a hint to the position rather than an exact offset.

Take an order with Type "SaveOUCHLogs", scrip code 500001 and order number 77. Today a failure passes b.wn.슱(), the same as for any other record; now it passes "WriteLogFiles Type=SaveOUCHLogs, ScripCode=500001, OrderNumber=77". A 100-byte binary message failing on sequence 3 with newFile False at counted size 222 ends in "sequence=3, newFile=False, countedSize=222, messageLength=100". A test should force a failure for each kind of model with the others null, then pin that nothing escapes and that the entry names the right record.

@@ -261,8 +261,12 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are logged and swallowed, so the caller keeps running.
-                ExceptionUtility.LogError(ex, -1, b.wn.슱());
+                // Errors are logged and swallowed, so the caller keeps running. The detail names
+                // the numbered file and the record; Currentfilesize may already count the fields
+                // of this record that were handed to the writer before the failure.
+                string recordDetail = String.Format("WriteLogFilesForInst Type={0}, sequence={1}, newFile={2}, countedSize={3}, messageLength={4}",
+                    Type, instsequencenumber, instsequenceflag, Currentfilesize, message?.Length);
+                ExceptionUtility.LogError(ex, -1, recordDetail);
             }
         }
         #endregion
@@ -625,7 +629,16 @@
             }
             catch (System.Exception ex)
             {
-                ExceptionUtility.LogError(ex, -1, b.wn.슱());
+                // The failed line may be missing from its log, so the error entry identifies the
+                // record. Callers pass null for the models they do not use.
+                string recordDetail = String.Format("WriteLogFiles Type={0}", Type);
+                if (oTradeUMS != null)
+                    recordDetail += String.Format(", ScripCode={0}, TradeID={1}", oTradeUMS.ScripCode, oTradeUMS.TradeID);
+                if (cmodel != null)
+                    recordDetail += String.Format(", MessageType={0}, Time={1}", cmodel.MessageType, cmodel.Time);
+                if (oOrderModel != null)
+                    recordDetail += String.Format(", ScripCode={0}, OrderNumber={1}", oOrderModel.ScripCode, oOrderModel.OrderNumber);
+                ExceptionUtility.LogError(ex, -1, recordDetail);
             }
 
         }
